Target spells out the same work in several places. Reset and BecomeTargetType each carry their own copy of the steps that put a target back to an unhit state, Reset and Start each carry the rule for capturing the original sprites and break effect, and smaller lookups are written twice in SetSprite and GetHit. A change to any of these has to be made twice, and a missed copy would leave swapped targets behaving differently from reset ones. Each rule should be stated once, with no visible change in play and no change for callers.

The heart of the problem is the pair Reset and BecomeTargetType. Both assign HitSprites and TargetBreak, and from there they run the same sequence: Hitz goes to 0, SetSprite draws the result, the AudioSource pitch goes back to 1, and Waggles and PointNavigator are reset if the object has them. The only real difference is where the two assigned values come from. Reset uses InitSprites and InitBreak, while BecomeTargetType reads them from another target.

That is easy to get wrong later. If somebody adds another thing a fresh target has to restore, nothing in either method says that the other needs it too. A target brought back through Reset would get it and one changed through BecomeTargetType would not, or the reverse. The fault would only show up in whichever situation uses the forgotten path, which is an unpleasant thing to track down in a running scene.

So I want one private method, StartFreshAs, that takes the sprites and the break effect and does the whole sequence. Reset hands it InitSprites and InitBreak, and BecomeTargetType hands it the two values of the target it is copying. The parameters carry the one thing that varies, and everything after them is shared by construction.

I did consider letting one public method call the other. BecomeTargetType cannot go through Reset, because Reset also captures the originals, may look for the last breaker among the combatants, and finishes on the original sprites rather than the copied ones. Having Reset call BecomeTargetType fails too, since that method wants a GameObject with a Target on it and the originals are held as plain fields. A third method below both is the honest shape.

Order matters in two spots. In Reset the search for the last breaker has to stay ahead of the redraw, because SetSprite consults trackingisgo to pick the sprite array; calling StartFreshAs as the last step keeps that. Inside the shared method Hitz must be cleared before SetSprite, since SetSprite indexes by it. The sequence I carry over keeps both assignments, the zeroing and the redraw in their present order.

Take a target with Hitz at 2 and a pitch of 0.7 that is told to become another type. Today it takes the other target's HitSprites and TargetBreak, Hitz becomes 0, entry 0 of the array is shown and the pitch is 1. Through StartFreshAs the same target ends with the same array, the same break effect, Hitz 0, entry 0 and pitch 1. If it is tracking at that moment, it shows entry 0 of AlreadyDestroyedSprites both before and after, which is what the summary on BecomeTargetType promises.

Two lookups shrink along the way. BecomeTargetType fetches the Target component from TargetBefore once per field, and one local does for both. The navigator step asks nooggle, which is already a PointNavigator, for its PointNavigator again. That lookup runs on the same GameObject for the same type as the one that filled nooggle, so calling Reset on nooggle directly reaches the same component.

The second duplicated rule is the capture of the originals. Start and Reset hold an identical one-line check that fills InitSprites and InitBreak if InitSprites is still null, and only the copy in Reset explains why. I move it into RememberOriginals and let the explanation go with it, so it is found from either caller. The rule itself stays: whichever of the two runs first captures, and later calls do nothing. If BecomeTargetType happens to run before both, the copied set is what gets remembered. That is true today and I leave it alone, because capturing there as well would be a change in behaviour and not a tidy-up.

SetSprite has a smaller version of the same fault. Its two branches repeat the full assignment to the SpriteRenderer and differ only in the array. Choosing the array first and assigning once says what the flag really decides. With trackingisgo true and Hitz at 1, both forms show AlreadyDestroyedSprites[1]; with it false, both show HitSprites[1]. The comment about needing entries for Hitz 0 through 3 applies to both arrays, so it reads better above the choice than inside one branch.

In GetHit, the non-breaking branch looks up the AudioSource once to play and again to lower the pitch. A local holds it for both calls. The sound still starts before the pitch drops by 0.15, so a target at pitch 1 ends the hit at 0.85 as it does now. I keep that order deliberately, since lowering the pitch first might change how the hit sounds.

Nothing outside the class should need to follow. The sword collider calls GetHit with 4 and the attacking object, and a challenge setup assigns TargetSprite, HitSprites, AlreadyDestroyedSprites and TargetBreak directly; all of those names and signatures stay as they are. Both new methods are private. I also avoid names that Unity calls by itself, so neither can be triggered as an engine message.

Tests should pin the behaviour the two paths share. One would damage a target, call BecomeTargetType with a second one, and check for Hitz 0, pitch 1, the second target's first sprite and its break effect. Calling Reset afterwards, with Start having run beforehand, should bring back the first target's own sprites and effect. A third case should do this on an object with neither Waggles nor PointNavigator, as both are optional. A last one should cover a tracking target, which must keep its AlreadyDestroyedSprites through a change of type.

@@ -36,25 +36,12 @@
     /// AlreadyDestroyedSprites.
     /// </summary>
     public void BecomeTargetType(GameObject TargetBefore) {
-        HitSprites = TargetBefore.GetComponent<Target>().HitSprites;
-        TargetBreak = TargetBefore.GetComponent<Target>().TargetBreak;
-        Hitz = 0;
-        SetSprite();
-        GetComponent<AudioSource>().pitch = 1;
-        Waggles puggles = GetComponent<Waggles>();
-        if (puggles != null) {
-            puggles.Reset();
-        }
-        PointNavigator nooggle = GetComponent<PointNavigator>();
-        if (nooggle != null) {
-            nooggle.GetComponent<PointNavigator>().Reset();
-        }
+        Target before = TargetBefore.GetComponent<Target>();
+        StartFreshAs(before.HitSprites, before.TargetBreak);
     }
 
     public void Reset(List<GameObject> Combs) {
-        // The originals are captured once, by whichever of Start or Reset runs first, so a later
-        // Reset undoes any BecomeTargetType swap.
-        if (InitSprites == null) { InitSprites = HitSprites; InitBreak = TargetBreak; }
+        RememberOriginals();
         //find gottener guy
         if (GotMeLastRound > -100 && Combs != null && GoGrey) {
             for (int i = 0; i < Combs.Count; i++) {
@@ -66,8 +53,15 @@
                 }
             }
         }
-        HitSprites = InitSprites;
-        TargetBreak = InitBreak;
+        StartFreshAs(InitSprites, InitBreak);
+    }
+    /// <summary>
+    /// Shared by Reset and BecomeTargetType: takes on the given sprites and break effect and puts
+    /// the target back to its unhit state.
+    /// </summary>
+    void StartFreshAs(Sprite[] sprites, GameObject breakEffect) {
+        HitSprites = sprites;
+        TargetBreak = breakEffect;
         Hitz = 0;
         SetSprite();
         GetComponent<AudioSource>().pitch = 1;
@@ -77,17 +71,14 @@
         }
         PointNavigator nooggle = GetComponent<PointNavigator>();
         if (nooggle != null) {
-            nooggle.GetComponent<PointNavigator>().Reset();
+            nooggle.Reset();
         }
     }
     void SetSprite() {
-        if (trackingisgo) {
-            // Both sprite arrays need entries for Hitz 0 through 3, the values SetSprite sees
-            // after a Reset or a hit that does not break.
-            TargetSprite.GetComponent<SpriteRenderer>().sprite = AlreadyDestroyedSprites[Hitz];
-        } else {
-            TargetSprite.GetComponent<SpriteRenderer>().sprite = HitSprites[Hitz];
-        }
+        // Both sprite arrays need entries for Hitz 0 through 3, the values SetSprite sees
+        // after a Reset or a hit that does not break.
+        Sprite[] showing = trackingisgo ? AlreadyDestroyedSprites : HitSprites;
+        TargetSprite.GetComponent<SpriteRenderer>().sprite = showing[Hitz];
     }
     public void GetHit(int s, GameObject perp) {
         Hitz += s;
@@ -95,8 +86,9 @@
         // hit breaks the target.
         if (Hitz <= MaxHitz) {
             SetSprite();
-            GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().pitch -= 0.15f;
+            AudioSource hitSound = GetComponent<AudioSource>();
+            hitSound.Play();
+            hitSound.pitch -= 0.15f;
         } else {
             Instantiate(TargetBreak, TargetSprite.transform.position, transform.rotation);
             if (perp != null) {
@@ -107,8 +99,18 @@
             gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// The originals are captured once, by whichever of Start or Reset runs first, so a later
+    /// Reset undoes any BecomeTargetType swap.
+    /// </summary>
+    void RememberOriginals() {
+        if (InitSprites == null) {
+            InitSprites = HitSprites;
+            InitBreak = TargetBreak;
+        }
+    }
     void Start() {
-        if (InitSprites == null) { InitSprites = HitSprites; InitBreak = TargetBreak; }
+        RememberOriginals();
     }
     void Update() {
         if (trackingisgo) {
